CUsersDAL spells out the name of the service-side class as a bare string in every method. Most calls go to UsersDAL, but the user information calls go to UserInfoDAL, and only one of those says so. The two calls that expect a string back also repeat the same lookup and cast. A mistyped name would compile and fail only when the service is called. Each service-side name, and the string-reply handling, should be stated in one place. This is a tidy-up only: public methods, the values sent to the service and the results must stay as they are.

Every method here is a thin forwarder. It hands BS the name of a class on the service, the name of a method, and the arguments, then returns or converts the reply. The class name is a plain literal each time: "UsersDAL" in UpdatePassword, UpdateLockScreenTime and GetUserCodeByUserNameOrOther, and "UserInfoDAL" in GetUserInfoSearch and GetUserInfo. The compiler cannot check these strings, so a slip in any of the five would surface only when the call reaches the service.

The split between the two names is also easy to miss. GetUserInfoSearch carries a comment saying that it goes through UserInfoDAL although it lives in this class. GetUserInfo does exactly the same, yet its comment speaks only of accepting a code or a name. Somebody adding another user query has to notice that one remark, or compare literals, to learn which target is right. The fact belongs to the name itself, not to one of the methods that happen to use it.

I therefore want two private constants, UsersService and UserInfoService, each with a summary, and the remark about the split moves to the second one. A const string is substituted at compile time, so the service receives the same text as today. I keep them private because no caller needs them. The remote method names stay as literals: each is used once, next to the method it serves, so naming them would only add a layer to read through.

The second repetition is in the string replies. UpdatePassword and GetUserCodeByUserNameOrOther both call BS.GetObject on UsersDAL and cast the outcome to string; the first then feeds that string to ReturnValue.Deserialize, while the second returns it directly. A small private GetUsersString, taking the remote method name and the arguments, can own both the target and the cast. Deserialize stays in UpdatePassword, because only that method expects a serialized ReturnValue.

The obvious next step would be a similar helper for the two TranferData calls, since both pass null as the third argument. I leave that out. Their replies go straight into two different converters, ReturnValueDataSet.GetReturnValueDataSet and UserInfoMod.CreateUserInfoMod, so nothing in these lines states the type a helper would have to return. It is probably a DataSet, but I would be guessing for a gain of one argument. Using the constants already removes the part that is easy to get wrong.

The point that needs care is how arguments travel through GetUsersString. It declares params object[] and passes that array on to BS.GetObject. The present calls give GetObject two trailing arguments in one place and three in the other, so it probably takes a params object[] itself, in which case the array is passed through as the argument list and is not wrapped in another array. That signature is worth confirming when the project is built. A null CustCode or LoginName remains a null element in its own position, just as it would be in the direct call.

Take UpdatePassword("C01", "U7", "abc"). Today GetObject is called with "UsersDAL", "UpdatePassword" and then "C01", "U7", "abc", and the string that comes back is deserialized. Afterwards GetUsersString receives "UpdatePassword" with those three values, and GetObject gets the same two names and the same three values in the same order. The password still goes out exactly as given, so the comment above that line remains true. If the reply is null, the cast yields null in both versions, and Deserialize is handed null in both.

For GetUserInfoSearch with "C01" as the customer code and empty strings elsewhere, GetData gets "UserInfoDAL", "GetUserInfoSearch", "C01" and five empty strings, both before and after. The call there is written as this.BS while the other methods use plain BS; I bring it into line, which has no effect on what is called. Its comment can go, because the summary on UserInfoService now tells the same story for both methods that use it.

Signatures, return types and conversions all remain, so callers should need no attention. If a test can substitute BS, it should pin the class name, method name and argument list that each of the five methods sends, above all that the two information queries target UserInfoDAL and the other three UsersDAL. For the two string calls it should also check the number of arguments received, three and two, since that is what would reveal an array wrapped by mistake.

@@ -7,6 +7,17 @@
 	/// </summary>
     public class CUsersDAL : CDALBase
     {
+        /// <summary>
+        /// Service-side class that handles the user account calls.
+        /// </summary>
+        private const string UsersService = "UsersDAL";
+
+        /// <summary>
+        /// Service-side class that handles the user information queries. They are offered
+        /// here next to the account calls, but they do not go through UsersDAL.
+        /// </summary>
+        private const string UserInfoService = "UserInfoDAL";
+
         /// <summary>
         /// Binds this class to the data-center service instead of the default endpoint.
         /// </summary>
@@ -24,7 +35,7 @@
         {
             // The service returns a serialized string, which is turned into a ReturnValue here;
             // the password is sent exactly as given, with no encoding on this side.
-            return ReturnValue.Deserialize((string)BS.GetObject("UsersDAL", "UpdatePassword", CurrCustCode, UserCode, Password));
+            return ReturnValue.Deserialize(GetUsersString("UpdatePassword", CurrCustCode, UserCode, Password));
         }
         /// <summary>
         /// 更新锁屏时间
@@ -35,7 +46,8 @@
         public ReturnValueDataSet UpdateLockScreenTime(string UserCode, int LockScreenTime)
         {
             // Null stands for no data set; the user code and lock time go as parameters.
-            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("UsersDAL", "UpdateLockScreenTime", null, UserCode, LockScreenTime));
+            return ReturnValueDataSet.GetReturnValueDataSet(
+                BS.TranferData(UsersService, "UpdateLockScreenTime", null, UserCode, LockScreenTime));
         }
         /// <summary>
         /// 获取用户代码
@@ -45,7 +57,7 @@
         /// <returns></returns>
         public string GetUserCodeByUserNameOrOther(string CustCode, string LoginName)
         {
-            return (string)BS.GetObject("UsersDAL", "GetUserCodeByUserNameOrOther", CustCode, LoginName);
+            return GetUsersString("GetUserCodeByUserNameOrOther", CustCode, LoginName);
         }
 
         /// <summary>
@@ -60,9 +72,8 @@
         /// <returns></returns>
         public DataSet GetUserInfoSearch(string CurrCustCode, string UserName, string Usercode, string UName, string Email, string Tel)
         {
-            // This search goes through UserInfoDAL, not UsersDAL, even though it lives in this
-            // class.
-            return this.BS.GetData("UserInfoDAL", "GetUserInfoSearch", CurrCustCode, UserName, Usercode, UName, Email, Tel);  
+            return BS.GetData(UserInfoService, "GetUserInfoSearch",
+                CurrCustCode, UserName, Usercode, UName, Email, Tel);
         }
 
         /// <summary>
@@ -73,7 +84,19 @@
         public UserInfoMod GetUserInfo(string UserCodeOrUserName)
         {
             // Accepts either a user code or a user name; the service decides which one matched.
-            return UserInfoMod.CreateUserInfoMod(BS.TranferData("UserInfoDAL", "GetUserInfo", null, UserCodeOrUserName));
+            return UserInfoMod.CreateUserInfoMod(
+                BS.TranferData(UserInfoService, "GetUserInfo", null, UserCodeOrUserName));
+        }
+
+        /// <summary>
+        /// Calls a method of the user account service that replies with a string.
+        /// </summary>
+        /// <param name="methodName">Name of the method on the service side</param>
+        /// <param name="args">Arguments, passed on unchanged and in the same order</param>
+        /// <returns>The reply as a string</returns>
+        private string GetUsersString(string methodName, params object[] args)
+        {
+            return (string)BS.GetObject(UsersService, methodName, args);
         }
     }
 }
